A writes reading carries the facts for two client rules: a dormant reading is drawn dark, and a body is trusted only if it names the database that was asked for. Nothing on the reading answers either question, so each screen must work the rules out by hand and can get them wrong. Let callers ask the reading directly, without altering the data it carries.

The record is a pure carrier today: its declaration ends at the closing parenthesis after CrashRetentionDays, with no members beyond the positional ones. Yet its documentation states two rules of behaviour. A database without use or history comes back with zero TableCount, 0 DaysOfHistory and no rates, and the client must render it dark. The Database value is echoed so that the client can verify it before trusting the body. Both rules exist only as prose, so whoever holds a reading has to turn them into conditions again. FaultsCentre keeps one in its _writes field, and any further screen would repeat the same work.

I put the answers on the record, because everything they need is already there. IsDormant compares TableCount with zero. IsDrawableFor takes the database the caller asked for and is true only when the reading is not dormant and the names agree. I keep the first one separate because a dormant reading is a legitimate answer that gets the dark loom, whereas a reading for another database should not be trusted at all. A caller that only had the combined result could not tell those two cases apart.

The choice that needs care is method against property. A computed property would look natural here, but this record is probably serialized as a response body, and a public getter would then appear there as an extra field. It would also show up in the text the compiler generates for a record's ToString. Methods touch neither, so the data stays exactly the constructor's parameters. The constructor itself keeps its parameters, order and the null default, so existing construction compiles as before.

Take a reading with Database "Orders" and TableCount 3. Today a caller writes both comparisons itself. With the methods, IsDormant gives false, IsDrawableFor("Orders") gives true and IsDrawableFor("Billing") gives false. With TableCount 0, IsDormant gives true and IsDrawableFor("Orders") gives false, even though the name matches. The comparison is exact, so "orders" does not match "Orders". That fits a name that is echoed back; if the server normalises casing instead, the caller has to pass the normalised form, which still has to be checked. I test TableCount alone and not DaysOfHistory as well, since the documented dormant shape always includes a zero table count and one condition cannot contradict itself.

Tests should pin those three combinations of name and table count, plus the case-differing name. One more should serialize a reading and confirm that neither answer appears in the output, since that is the reason for the method form. GetWritesReadingAsync can return null, so callers still have to handle a missing reading before asking it anything; the methods do not replace that check. The summary also gains a short section pointing to both methods, so that the written rules and the code that applies them are found together.

@@ -18,6 +18,13 @@
 /// back with zero <see cref="TableCount"/>, 0 <see cref="DaysOfHistory"/>, and no
 /// rates — the client renders the woven loom dark, and never substitutes a
 /// neighbouring database's history. Spec r2026_07_23-03.
+///
+/// ## Asking the reading
+///
+/// The client's two rules are answered by the reading itself, so every screen
+/// applies them alike: <see cref="IsDormant"/> is the dormancy test, and
+/// <see cref="IsDrawableFor"/> adds the check that the body names the database
+/// that was asked for.
 /// </summary>
 /// <param name="Database">
 /// The database the reading is about — always echoed, so the client verifies the
@@ -65,4 +72,26 @@
     IReadOnlyList<WriteSiteRow> Sites,
     IReadOnlyList<DailyWrites> Daily,
     IReadOnlyList<ReleaseMark> Releases,
-    int? CrashRetentionDays = null);
+    int? CrashRetentionDays = null)
+{
+    /// <summary>
+    /// The dormancy test — true when the reading has no tables behind it and the
+    /// loom is to be rendered dark.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the answer never joins the recorded
+    /// facts in a serialized body.
+    /// </remarks>
+    public bool IsDormant() => TableCount == 0;
+
+    /// <summary>
+    /// Whether the reading may be drawn as the history of
+    /// <paramref name="database"/> — it names that database and is not dormant.
+    /// </summary>
+    /// <param name="database">
+    /// The database the client asked for, matched exactly against the echoed
+    /// <see cref="Database"/>.
+    /// </param>
+    public bool IsDrawableFor(string database) =>
+        !IsDormant() && Database == database;
+}
